The remaining fight time looks the same from the first second to the last, so a player who is watching the units gets no hint that the fight is about to run out. Make the final stretch stand out: by default the text should turn red once less than ten seconds remain. The threshold and the colour should be adjustable per component, and a threshold of zero should turn the warning off. The text must return to its usual colour when it is reset for the next fight. The wording of the time stays as it is.

TimeLeftComponent currently does one thing with the time: it formats it and assigns it to TimeLeftText.text. Tick takes GetTimeLeft as int milliseconds, divides by 1000 and writes the result, and ShowDefaultValue writes the formatted value for 90. Neither touches how the text looks, so 61 seconds and 3 seconds differ only in their digits. The component already knows the whole seconds at the moment it writes them, which makes it the natural owner of a low time warning.

I want one decision in one place. Both writers do the same thing with a different number, so I route them through a single ShowTime that takes whole seconds, writes the text and then decides whether the warning applies. The alternative is to put the colour check in Tick alone, but then the reset to 90 would write a fresh starting value in whatever colour the last fight left behind. With a shared path the reset clears the warning without any separate rule, because 90 is not below the default threshold of ten.

The comparison uses the same truncated seconds that are displayed, not the raw milliseconds, so number and colour change on the same tick. It is strict. At 10000 ms the present code formats 10 and leaves the colour alone, and the new code does exactly the same, since 10 is not less than 10. At 9999 ms the present code formats 9 in the usual colour; the new code formats 9 and turns the text red. For whole thresholds this agrees with asking whether less than that many seconds really remain, because 9999 ms is the first whole millisecond value under ten seconds.

Strictness also gives zero a useful meaning. Tick only writes when timeLeftMs is zero or more, so the seconds passed on are never negative, and a threshold of zero never matches. That saves a separate on/off field. With a less-or-equal comparison, a threshold of zero would still colour the final 0, which is a surprising result for someone who wants the warning gone.

The usual colour needs some care. I could add a second public colour for the normal state, but every existing text already has a colour of its own, and a new default would silently override it. Reading it once at start-up would need a lifecycle method, and I would have to check whether the base class already uses one. Instead SetLowTime reads TimeLeftText.color at the moment the warning begins, stores it, and puts it back when the warning ends. Nothing has to be set up beforehand, and a colour given to the text before the warning is respected.

That only works if the capture happens on the transition. If SetLowTime stored the colour on every tick under ten seconds, the second tick would store red as the usual colour and the text would never recover. So it remembers whether the warning is on and returns early when nothing changes. The early return also keeps the repeated resets harmless: the comment on OnUnitReachedStartPosition says the default is written once per arriving unit, and only the first of those restores the colour while the rest leave it as it is.

A negative time left still skips the whole write, so the last text and its colour both stay. The same goes for the end of a fight: according to the header comment the component leaves the tick list then, so a fight that ends at 4 seconds keeps showing 4 in red until a unit reaches its start position. I think that is right, since the frozen display should remain what the player last saw. If the time left ever rises back above the threshold during a fight, the next tick restores the usual colour.

The two settings become public fields, matching how TimeLeftText is exposed, with ten seconds and red as defaults. Components already placed in scenes will most likely pick those defaults up, so the warning appears without anyone reassigning anything. Color comes from UnityEngine, which needs an import. The header comment and the comments on the reset and on Tick should mention the colour as well, because they describe what is reset and what a negative value leaves in place.

A test should pin the boundary: 10000 ms keeps the original colour and 9999 ms gives the warning colour. It should also run several ticks below the threshold, then trigger the reset and expect the original colour, which guards the capture. A threshold of zero at 0 ms should leave the colour alone, and a negative time after a warning should change neither text nor colour.

@@ -2,14 +2,26 @@
  * Shows the fight's remaining time. The component joins the presentation tick list when its fight
  * starts and leaves it when the fight ends, and each tick formats the fight component's time left.
  * Whenever a unit of its core loop reaches its start position, the text is reset to a fixed
- * starting value before counting begins.
+ * starting value before counting begins. While less than a configurable number of seconds is
+ * left, the text is shown in a warning colour.
  */
 using DalleMex.CatsApplication;
 using TMPro;
+using UnityEngine;
 
 namespace DalleMex.Presentation {
     public class TimeLeftComponent : FightComponentBehaviour, ITickable {
         public TextMeshProUGUI TimeLeftText;
+
+        /// <summary>
+        /// The text takes LowTimeColor while fewer than this many seconds are left. Zero turns the
+        /// warning off.
+        /// </summary>
+        public int LowTimeThresholdSeconds = 10;
+        public Color LowTimeColor = Color.red;
+
+        private Color _normalColor;
+        private bool _isLowTime;
 
         protected override void RegisterEvents() {
             base.RegisterEvents();
@@ -30,7 +42,7 @@
 
         /// <summary>
         /// Fires once per arriving unit, so the same default is written several times; repeating it
-        /// changes nothing.
+        /// changes nothing. The first one also takes back a warning colour left by the last fight.
         /// </summary>
         private void OnUnitReachedStartPosition(UnitReachedStartPositionEvent evt) {
             if (evt.CoreLoop != CoreLoop) {
@@ -58,20 +70,45 @@
         }
         
         private void ShowDefaultValue() {
-            var time = TimeUtils.FormatRemainingTimeFight(90);
-            TimeLeftText.text = time;
+            ShowTime(90);
+        }
+
+        /// <summary>
+        /// Text and colour both follow from the same whole seconds, so they change on the same tick.
+        /// </summary>
+        private void ShowTime(int secondsLeft) {
+            TimeLeftText.text = TimeUtils.FormatRemainingTimeFight(secondsLeft);
+            SetLowTime(secondsLeft < LowTimeThresholdSeconds);
+        }
+
+        /// <summary>
+        /// Acts only when the state changes. Otherwise the second low tick would store the warning
+        /// colour as the normal one.
+        /// </summary>
+        private void SetLowTime(bool isLowTime) {
+            if (isLowTime == _isLowTime) {
+                return;
+            }
+
+            if (isLowTime) {
+                _normalColor = TimeLeftText.color;
+                TimeLeftText.color = LowTimeColor;
+            } else {
+                TimeLeftText.color = _normalColor;
+            }
+
+            _isLowTime = isLowTime;
         }
 
         /// <summary>
         /// GetTimeLeft is cast to int milliseconds and integer-divided to whole seconds, so 61999
-        /// ms shows as 61 seconds. A negative value leaves the last text in place.
+        /// ms shows as 61 seconds. A negative value leaves the last text and its colour in place.
         /// </summary>
         public void Tick() {
             var timeLeftMs = (int)FightBaseBehaviour.FightComponent.GetTimeLeft();
             
             if (timeLeftMs >= 0) {
-                var time = TimeUtils.FormatRemainingTimeFight(timeLeftMs / 1000);
-                TimeLeftText.text = time;
+                ShowTime(timeLeftMs / 1000);
             }
         }
     }
